Starting a load of the CASINO_LV file set gives the caller nothing to wait on. Whoever calls the asynchronous load, from the standard place or from a given path, has to keep its own per-frame check of the loading state and then work out separately whether the files arrived. We want a load that a Unity coroutine can wait for and that can tell the caller, once loading ends, whether the set is loaded. Code that did not start the load should be able to wait on it too. Existing calls must behave as they do now.

Load and LoadFrom are both void and do one thing each: they hand their arguments to the manager in _fileMan and return. There is a separate LoadSync for callers who want to block, so the other two presumably return before the files are in memory. A caller that needs the files therefore gets no handle, no result and no signal from the call itself.

The need shows in how the program uses the set. GlobalUtility calls Load(true) and also returns true from a check while IsLoading holds, which is a hand-written wait. The two level-up demos build their players from RANKUP_EFF, so they depend on the same set being ready. Any new screen that wants to load and then act has to write that polling again, and must remember that the end of loading is not the same thing as success.

UnityEngine is already imported here, so the natural shape for a wait is an IEnumerator that a MonoBehaviour can run or a larger coroutine can step through. I add LoadAndWait beside Load and LoadFromAndWait beside LoadFrom. Both start the load and return WaitLoading, which yields null while the manager reports loading and then passes the manager's IsLoaded to an optional callback.

I could point callers at LoadSync instead, but that holds up the calling thread until it returns, which is exactly what someone animating a loading screen wants to avoid. A completion event on the class is another route, but then this class would have to keep subscribers and decide when to clear them. The header says load state lives in the manager and never here, and a plain iterator respects that: each wait owns only its callback and reads everything else from _fileMan.

WaitLoading is public rather than a private helper because the file set is shared. If one screen starts the load and a second one opens meanwhile, the second should not have to call Load again just to get something to wait on. Each call returns its own enumerator, so two waits over one load do not disturb each other, and each gets its own callback.

The two starting methods are deliberately not iterators themselves. An iterator body does not run until its first MoveNext, so a Load inside one would be silently postponed, and lost altogether if the caller never stepped the result. As ordinary methods they start the load during the call, and an exception thrown directly by Load or LoadFrom surfaces at the same point as it does today. Only the watching is deferred.

Take a load that keeps IsLoading true for three checks and then succeeds. At present Load(true) returns nothing, and the caller must see true, true, true, false in its own code and then read IsLoaded. With LoadAndWait(true, callback), the first three MoveNext calls return true with a null Current, and the fourth invokes the callback with true and returns false. If the set is already loaded and nothing is running, WaitLoading(callback) calls back with true on its first step and never yields, so under StartCoroutine the callback can fire before that call returns. I state this in the method's remarks, since a caller may otherwise assume at least one frame passes.

The callback's value is the state at the moment the wait ends, not a record of one particular request. If no load was ever started, the wait ends at once with whatever IsLoaded says, presumably false. If somebody unloads the set while another caller waits, the result should likewise be false once loading stops, though how the manager treats an unload in mid-load still has to be checked. A failed load with isErrorOnFailed set to false should come out as false too. With true, an error raised later inside the manager does not pass through this iterator, so I need to confirm that IsLoading drops back to false in that case; otherwise the wait would not end.

The signatures of Load, LoadFrom and LoadSync and the calls they make stay as they are, so current callers compile and get the same results. The new methods take the existing parameters first, in the same order and with the same true default, and put the callback last with a null default. The header sentence claiming that every method passes straight through would become false, so I reword it to say that all members work on the one manager and that the waiting ones only watch it. System and System.Collections are needed for Action and IEnumerator.

Tests should pin down that LoadAndWait starts the load before the first step, that the path reaches the manager unchanged through LoadFromAndWait, and that the callback runs exactly once, after loading ends, with the value of IsLoaded. They should also cover two waits over one load, a wait on a set that is already loaded, and a null callback.

@@ -1,10 +1,13 @@
 /*
  * Gives static, app-wide access to one file set stored under "CMN/CASINO_LV" through the single
- * AEFileSetManager held in _fileMan. Every property and method passes straight through to that
- * instance, so load state and loaded files live in the manager and never in this class. CompList
+ * AEFileSetManager held in _fileMan. Every property and method works on that instance alone, so
+ * load state and loaded files live in the manager and never in this class. The waiting methods
+ * only watch that state step by step, so several callers can wait on one load. CompList
  * ties each named entry to the same manager, so reading an entry and loading or unloading here act
  * on one shared file set.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using DraveBex.FileManage;
 
@@ -52,6 +55,18 @@
     }
 
     /// <summary>
+    /// CASINO_LV内のファイルの読み込みを開始し、完了まで待機するコルーチンを返します。
+    /// </summary>
+    /// <param name="isErrorOnFailed">エラー発生有無。trueであれば、読み込めなかった場合にはエラーが発生します。</param>
+    /// <param name="onFinished">読み込み終了時に呼ばれる処理。読み込み済みであればtrueが渡されます。</param>
+    /// <returns>読み込み終了まで待機するコルーチン。</returns>
+    public static IEnumerator LoadAndWait(bool isErrorOnFailed = true, Action<bool> onFinished = null) {
+      // Not an iterator itself: the load starts during this call, not at the first MoveNext.
+      Load(isErrorOnFailed);
+      return WaitLoading(onFinished);
+    }
+
+    /// <summary>
     /// 指定した場所からCASINO_LV内のファイルを読み込みます。
     /// </summary>
     /// <param name="path">読み込み場所パス。</param>
@@ -61,11 +76,42 @@
     }
 
     /// <summary>
+    /// 指定した場所からCASINO_LV内のファイルの読み込みを開始し、完了まで待機するコルーチンを返します。
+    /// </summary>
+    /// <param name="path">読み込み場所パス。</param>
+    /// <param name="isErrorOnFailed">エラー発生有無。trueであれば、読み込めなかった場合にはエラーが発生します。</param>
+    /// <param name="onFinished">読み込み終了時に呼ばれる処理。読み込み済みであればtrueが渡されます。</param>
+    /// <returns>読み込み終了まで待機するコルーチン。</returns>
+    public static IEnumerator LoadFromAndWait(string path, bool isErrorOnFailed = true, Action<bool> onFinished = null) {
+      // Starts the load during this call, as LoadAndWait does.
+      LoadFrom(path, isErrorOnFailed);
+      return WaitLoading(onFinished);
+    }
+
+    /// <summary>
     /// CASINO_LV内のファイルを同期的に読み込みます。
     /// </summary>
     /// <param name="isErrorOnFailed">エラー発生有無。trueであれば、読み込めなかった場合にはエラーが発生します。</param>
     public static void LoadSync(bool isErrorOnFailed = true) {
       _fileMan.LoadSync(isErrorOnFailed);
+    }
+
+    /// <summary>
+    /// 既に開始されているCASINO_LVの読み込みが終わるまで待機するコルーチンを返します。
+    /// </summary>
+    /// <remarks>
+    /// Starts no load. When nothing is loading, it finishes on its first step without yielding, so
+    /// onFinished may run before StartCoroutine returns.
+    /// </remarks>
+    /// <param name="onFinished">待機終了時に呼ばれる処理。読み込み済みであればtrueが渡されます。</param>
+    /// <returns>読み込み終了まで待機するコルーチン。</returns>
+    public static IEnumerator WaitLoading(Action<bool> onFinished = null) {
+      while (_fileMan.IsLoading) {
+        yield return null;
+      }
+
+      // The end of loading does not mean success, so report the state the manager ended in.
+      if (onFinished != null) onFinished(_fileMan.IsLoaded);
     }
 
     /// <summary>
